When a spot's settings are open and the user switches to another view, pressing the Spots button brings the settings back, which is intended. The rest of the window does not follow. The status bar still shows the previous view's text, such as "Presences", and that view's navigation button stays highlighted while the spots button stays pale. The window then shows spot settings while pointing at a different section. Whenever the spots button leads to the spot settings, the spots button should be highlighted and the status bar should read "Spot Settings", as it does when the settings first open.

Today OnSpots has two branches. When isSpotSettingsOpen is false, it shows the spot list, sets StatusBarText to "Spots", and replaces all four button brushes through the dispatcher, with the spots button at 205 and the others at 231. When the flag is true, it only sets CurrentContentViewModel to spotSettingsViewModel. The comment in that branch says so: the status text and button colours stay as they were. This is the gap. The restore path exists so the user can come back to unfinished settings, but the user only reaches it after another button has repainted the navigation and status bar.

Here is a concrete sequence. The user opens the settings of some spot. LoadSpotSettings sets the status to "Spot Settings" and the spots button is probably already highlighted from the spot list. The user then presses Presences, which sets StatusBarText to "Presences" and gives the presences button 205 and the others 231. The user then presses Spots. Currently the content becomes the settings view, but the status still reads "Presences", PresencesButtonBackground is still 205, and SpotsButtonBackground is still 231. After the change, the same press gives StatusBarText "Spot Settings", SpotsButtonBackground 205, and the other three 231.

The other path through OnSpots does not change. OnSpotsSaveCancel clears the flag before calling OnSpots, so Save or Cancel still lands on the spot list with "Spots" and the spots button highlighted. ChangeToView goes through OnSpots as well, so it gets the improvement in the settings case and nothing new otherwise.

The smallest fix would be a fifth copy of the eleven-line dispatcher block in the else branch. The four existing copies differ only in which of the four brushes gets 205, and adding another identical block would make the pattern worse. I prefer one helper that takes the button to highlight and paints all four. OnSpots then calls it once after either branch, because both branches belong to the spots button. OnPresences, OnRawHits and OnAppSettings call the same helper instead of repeating the block. A small private enum names the four buttons, so a call reads as the button it highlights rather than a position or a pair of magic numbers. I also add a tiny static factory that returns a 205 or 231 grey brush depending on whether the button is active. This keeps the two shades in one place.

The helper keeps the exact behaviour of the old blocks. It runs inside Application.Current.Dispatcher.Invoke and assigns a new SolidColorBrush to each of the four properties, so every property still raises its own change notification, as before. The comment that explained this in OnSpots moves into the helper, since that is where the brushes are now replaced. Each command runs on the UI thread, where Invoke executes synchronously, so the ordering relative to the CurrentContentViewModel and StatusBarText assignments is unchanged in practice.

The status text for the restored settings view is "Spot Settings". I take it literally from SpotsViewModel_LoadSpotSettings, so reopening and restoring look the same. I replace the branch comment that said only the content changes, since it would now be false. The comment before the if, with the example of opening settings, pressing Presences and pressing Spots, stays true and still explains why the flag survives leaving the view.

I also considered clearing isSpotSettingsOpen whenever the user leaves for another view, which would avoid the mismatch by never restoring. That would remove a behaviour the comments describe as deliberate, and it is not what is asked. I also considered touching SpotsViewModel_LoadSpotSettings. That event is probably raised from the spot list, while the spots button is already highlighted, and it already sets the status text, so it needs nothing.

The constructor still sets the four initial brushes itself. I leave it alone. Its comment says the initial colours match OnSpots, and they still do: 205 for spots and 231 for the others. That code also runs before the administrator check and the rest of setup, and I do not want to make that ordering depend on the dispatcher helper.

A test should drive the sequence of loading spot settings with a live API, then the presences command, then the spots command. It should pin CurrentContentViewModel to the settings view model, StatusBarText to "Spot Settings", and the spots brush colour to 205,205,205 with the other three at 231,231,231. A second case should fire ToSpotView from the settings view model and check that the content returns to the spot list with "Spots" and the same highlighting. One more check for each of the presences, raw hits and app settings commands should confirm that their button alone carries 205 and their status texts are unchanged.

Callers see no other difference. The commands keep their names, OnWindowClosing and InitializeAPI are untouched, and the public brush properties still receive a fresh brush on every navigation, just from one place instead of four.

@@ -36,6 +36,17 @@
         /// </summary>
         private bool isSpotSettingsOpen;
 
+        /// <summary>
+        /// The navigation buttons whose background marks the visible view.
+        /// </summary>
+        private enum NavigationButton
+        {
+            Spots,
+            Presences,
+            RawHits,
+            AppSettings
+        }
+
         //Binding Properties
 
         private Brush spotsButtonBackground;
@@ -400,27 +411,18 @@
             {
                 this.CurrentContentViewModel = this.spotsViewModel;
                 this.StatusBarText = "Spots";
-                // Button brushes are replaced through the dispatcher, so each button gets a new
-                // brush and raises its own change notification.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    this.SpotsButtonBackground =
-                        new SolidColorBrush(Color.FromRgb(205, 205, 205));
-                    this.PresencesButtonBackground =
-                        new SolidColorBrush(Color.FromRgb(231, 231, 231));
-                    this.HitsButtonBackground =
-                        new SolidColorBrush(Color.FromRgb(231, 231, 231));
-                    this.SettingsButtonBackground =
-                        new SolidColorBrush(Color.FromRgb(231, 231, 231));
-                }));
             }
             // if isSpotSettingsOpen is true
             else
             {
-                // Only the content changes in this branch; the status text and button colours stay
-                // as they were.
+                // The restored settings view shows the same status text as when it was first
+                // opened.
                 this.CurrentContentViewModel = spotSettingsViewModel;
-            }
+                this.StatusBarText = "Spot Settings";
+            }
+            // The spot list and the spot settings both belong to the spots button, so it is
+            // highlighted in either case.
+            this.HighlightNavigationButton(NavigationButton.Spots);
         }
 
         /// <summary>
@@ -432,17 +434,7 @@
             // restored by the next OnSpots call.
             this.CurrentContentViewModel = this.presencesViewModel;
             this.StatusBarText = "Presences";
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                this.SpotsButtonBackground =
-                    new SolidColorBrush(Color.FromRgb(231, 231, 231));
-                this.PresencesButtonBackground =
-                    new SolidColorBrush(Color.FromRgb(205, 205, 205));
-                this.HitsButtonBackground =
-                    new SolidColorBrush(Color.FromRgb(231, 231, 231));
-                this.SettingsButtonBackground =
-                    new SolidColorBrush(Color.FromRgb(231, 231, 231));
-            }));
+            this.HighlightNavigationButton(NavigationButton.Presences);
         }
 
         /// <summary>
@@ -453,17 +445,7 @@
             // Same pattern as the presences switch, with the raw hits button highlighted at 205.
             this.CurrentContentViewModel = this.rawHitsViewModel;
             this.StatusBarText = "RawHits";
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                this.SpotsButtonBackground =
-                    new SolidColorBrush(Color.FromRgb(231, 231, 231));
-                this.PresencesButtonBackground =
-                    new SolidColorBrush(Color.FromRgb(231, 231, 231));
-                this.HitsButtonBackground =
-                    new SolidColorBrush(Color.FromRgb(205, 205, 205));
-                this.SettingsButtonBackground =
-                    new SolidColorBrush(Color.FromRgb(231, 231, 231));
-            }));
+            this.HighlightNavigationButton(NavigationButton.RawHits);
         }
 
         /// <summary>
@@ -474,17 +456,39 @@
             // The app settings view gets the highlight; isSpotSettingsOpen is unchanged here too.
             this.CurrentContentViewModel = this.appSettingsViewModel;
             this.StatusBarText = "Settings";
+            this.HighlightNavigationButton(NavigationButton.AppSettings);
+        }
+
+        /// <summary>
+        /// Highlights the given navigation button and resets the others
+        /// </summary>
+        /// <param name="active">Button of the view being shown</param>
+        private void HighlightNavigationButton(NavigationButton active)
+        {
+            // Button brushes are replaced through the dispatcher, so each button gets a new
+            // brush and raises its own change notification.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 this.SpotsButtonBackground =
-                    new SolidColorBrush(Color.FromRgb(231, 231, 231));
+                    CreateButtonBrush(active == NavigationButton.Spots);
                 this.PresencesButtonBackground =
-                    new SolidColorBrush(Color.FromRgb(231, 231, 231));
+                    CreateButtonBrush(active == NavigationButton.Presences);
                 this.HitsButtonBackground =
-                    new SolidColorBrush(Color.FromRgb(231, 231, 231));
+                    CreateButtonBrush(active == NavigationButton.RawHits);
                 this.SettingsButtonBackground =
-                    new SolidColorBrush(Color.FromRgb(205, 205, 205));
+                    CreateButtonBrush(active == NavigationButton.AppSettings);
             }));
+        }
+
+        /// <summary>
+        /// Creates the background brush of a navigation button
+        /// </summary>
+        /// <param name="isActive">True for the button of the visible view</param>
+        /// <returns>A darker brush for the active button, a lighter one otherwise</returns>
+        private static Brush CreateButtonBrush(bool isActive)
+        {
+            byte shade = isActive ? (byte)205 : (byte)231;
+            return new SolidColorBrush(Color.FromRgb(shade, shade, shade));
         }
 
         /// <summary>
